On Linux and macOS, commands that change the configuration go ahead even while Agent is already running from the same installation. The instructions to stop Agent first never appear, and the live process can later overwrite the new settings. Such commands should be refused with exit code 1 and those instructions whenever Agent is running. Windows should behave as it does now.

BeginConfigEdit already has the right contract. Its comment says that off Windows, when running is true, it logs stop instructions and returns false so the caller exits with 1. The trouble is the value it receives: ProcessCommandLine sets running to false before its loop and nothing works out the real answer. The refusal therefore never triggers, and a configuration command proceeds beside a live Agent. That process probably holds its own copy of the settings in memory, so a later save from it can undo the change.

The smallest sound fix is to give running a real value where it is declared, and leave the refusal and its text alone. I skip the check on Windows, because there BeginConfigEdit stops the service and always proceeds. Probing the local server port is another option, but an unrelated program could own that port and Agent may not be listening yet during startup. A lock file would need the host to cooperate and would leave something new on disk. Looking for another process started from the same executable needs neither.

The name alone is too weak, since Agent is a common word, so I compare the executable path as well. Suppose the command runs from /opt/agent/Agent as process 900 while process 500 runs the same file. Today running is false and the edit goes ahead; with the check it is true and BeginConfigEdit returns false. If process 500 is instead /srv/other/Agent, the paths differ and running stays false. The command's own process always matches itself, so its id has to be skipped.

Two cases need a decision. A process owned by another user may not reveal its path, either as a null module or as a Win32Exception. I treat that as running, because a service under a different account is just the situation the guard is for, and repeating the command with enough rights settles a mistaken match. A process that exits during the scan raises InvalidOperationException and is ignored. When the program is launched through the shared dotnet host, every .NET application has the same executable, so I report false there instead of blocking on an unrelated one. That launch style keeps today's behaviour, which is a known limit.

A test should pin down that, off Windows, a second process from the same executable makes a configuration command exit with 1 and leave the settings untouched, and that the command succeeds once that process is gone. It should also cover a process with the same name in another folder, and confirm that commands which only read or open something still work while Agent runs. It still has to be checked whether any install or update script relies on changing settings beside a live Agent, since that would now be refused.

@@ -212,7 +212,8 @@
         private static int ProcessCommandLine(string[] args)
         {
             bool windows = OperatingSystem.IsWindows();
-            bool running = false;
+            // Windows stops the service around an edit, so only other platforms need to know.
+            bool running = !windows && IsAgentRunning();
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -292,11 +293,46 @@
             return 0;
         }
 
+        private static bool IsAgentRunning()
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                // Under the shared dotnet host every .NET application has the same executable, so
+                // a match would say nothing about Agent.
+                if (current.ProcessName == "dotnet")
+                    return false;
+
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == current.Id)
+                            continue;
+
+                        try
+                        {
+                            // The path can be unreadable when another user owns the process. That
+                            // counts as running, since a service often has its own account.
+                            string path = process.MainModule?.FileName;
+                            if (path == null || path == Environment.ProcessPath)
+                                return true;
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            return true;
+                        }
+                        catch (InvalidOperationException) { } // exited during the scan
+                    }
+                }
+            }
+            return false;
+        }
+
         private static bool BeginConfigEdit(bool windows, bool running)
         {
             // On Windows the service is stopped and the edit always proceeds. Elsewhere, when
-            // running is true, stop instructions are logged and false makes the caller exit with
-            // 1.
+            // running is true (another Agent process was found), stop instructions are logged and
+            // false makes the caller exit with 1.
             if (windows)
             {
                 ServiceHelper.StopService();
